Saving a favourite repeats the same delete-then-insert rule for sites and for favourite rows, and the "not a favourite" state appears as a bare 0. State that rule once and make the state readable by name, so the two save paths cannot drift apart. Stored rows and results stay the same.

UpdateSite and UpdateFavourite do the same job on different inputs. Each deletes the row for a site id, then inserts a new row only if the state is not 0. Nothing at either check says why 0 is special: the off, already synced state is represented by having no row at all. ClearAllSitesState writes the same bare 0 onto every site. The Favourite class already has a name for this value, State_OffSynced, and the code that syncs favourites uses it, so the literals here are the odd ones out.

I let UpdateSite build a Favourite from the site's SafeId, its Favourite value and User.AccountId, and hand it to UpdateFavourite, which keeps the delete and the conditional insert. The reverse direction makes no sense, because a Favourite row carries its own UserId and need not come from a loaded Site. Only swapping the literals for the constant would improve the reading but leave two copies of the rule. Since the reason for the missing row now belongs in one place, a short summary on UpdateFavourite explains it, along with the fact that the method does not call Open itself.

Take a site with SafeId 42 and Favourite 0. Today the row for 42 is deleted and nothing is inserted; afterwards a Favourite with state 0 is built, its row is deleted, and the check against State_OffSynced skips the insert. With Favourite 1, both versions delete row 42 and insert one with state 1 and the current account id. A pending removal, -1, is not equal to State_OffSynced, so it still gets a row, which matters because the sync code looks for that state.

The one small difference is that an object is created and User.AccountId is read even when nothing gets inserted; that is probably just a cheap property read. Both method signatures stay as they are, so callers are unaffected. A test should save a site with states 0, 1 and -1 over an existing row and check that the first leaves no row and the others leave exactly one with the right state and user.

@@ -119,19 +119,18 @@
         /// </summary>
         public void UpdateSite(Site site)
         {
-            Delete(site.SafeId);
-
-            if (site.Favourite != 0)
-            {
-                Insert(new Favourite(site.SafeId, site.Favourite, User.AccountId));
-            }
+            UpdateFavourite(new Favourite(site.SafeId, site.Favourite, User.AccountId));
         }
 
+        /// <summary>
+        /// Replaces the stored row of the favourite's site. State_OffSynced is represented by
+        /// the absence of a row, so nothing is inserted for it. Does not call Open itself.
+        /// </summary>
         public void UpdateFavourite(Favourite fav)
         {
             Delete(fav.SiteId);
 
-            if (fav.State != 0)
+            if (fav.State != Favourite.State_OffSynced)
             {
                 Insert(fav);
             }
@@ -151,7 +150,7 @@
             Open(()=> {
                 foreach (Site site in SiteList.All)
                 {
-                    site.Favourite = 0;
+                    site.Favourite = Favourite.State_OffSynced;
                 }
             });
         }
